When a browse starts from a node whose browse path cannot be determined, the parent's failure is remembered as the answer for every child. A child whose path was already known loses it, and the remembered error belongs to another node. One unresolvable parent should leave what is known about its children untouched. Browse results and recording under resolvable parents must stay as they are.

RecordNodeElements first works out parentNodeResult, then walks the node elements. When that result has failed, the conditional expression hands the same failure object to every child as childItemResult, and the cache write that follows stores it under the child's qualified name. Only the second cache, the one keyed by browse path, is protected by a check on Succeeded. So a failure that says something about the parent is filed as if it were a finding about each child.

The damage is worst when a better answer is already there. Suppose a child with the qualified name Plant.Line1.Pump was recorded earlier from a parent descriptor that carried its browse path, so its entry holds the path Plant, Line1, Pump. Later someone browses Plant.Line1 by qualified name alone, and that name cannot be resolved. Under the present lines the entry for Plant.Line1.Pump is replaced by the failure for Plant.Line1. The options on that write set a Size of 1 and no expiration, so the failure stays until something overwrites it. With the new lines the method returns before the loop, and the entry still holds Plant, Line1, Pump. If the parent does resolve to Plant, Line1, the child gets Plant, Line1, Pump in both caches, as it does today.

I considered keeping the failure but giving it a short expiration. That would limit how long the wrong answer lives, but it would still overwrite a good entry and still blame the wrong node. Building a separate failure per child avoids the misleading error, yet it also destroys known paths. Having no entry is the honest state: a failed parent lookup teaches us nothing about the children. A later lookup of an unknown child should then probably produce a failure of its own, naming that child, though that depends on the lookup code and is worth confirming in a test.

Once the failed case leaves early, every child in the loop has a path. The conditional and the Succeeded check around the second write no longer have a purpose, so I compute the starting node and the child's path once and use them for both writes. A null starting node remains a legitimate value and passes through as before. The comment in BrowseNodes claims that every browse result is recorded, which would mislead a reader, so I reword it. The browse itself still returns its results whatever the recording does, so callers see the same elements.

A test should record a child through a parent with a browse path, browse the same parent by an unresolvable qualified name, and check that the child still resolves to its earlier path. A second case should browse an unresolvable parent with unknown children and check that no child ends up with an error naming the parent. A third should confirm that a resolvable parent still fills both directions, including when the starting node is null.

@@ -83,7 +83,8 @@
             Always.RequiresNotNull(browseParameters, nameof(browseParameters));
 
             var results = base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
-            // Every browse result is recorded, which feeds both caches for later resolution.
+            // The results are recorded whenever the parent's browse path can be determined, which feeds
+            // both caches for later resolution.
             if (RecordBrowseNodesResults)
             {
                 this.RecordNodeElements(serverDescriptor, parentNodeDescriptor, results);
@@ -453,16 +454,21 @@
                     parentNodeDescriptor.BrowsePathStartingNodeDescriptor, parentNodeDescriptor.BrowsePath));
             }
 
+            // A failure to determine the parent's path says nothing about the children. Recording it for
+            // them would replace paths that are already known, and would report an error that belongs to
+            // a different node, so nothing is recorded.
+            if (!parentNodeResult.Succeeded)
+            {
+                return;
+            }
+            var (startingNodeDescriptor, parentBrowsePath) = parentNodeResult.Value;
+
             // Record the results into the RelativeBrowsePath<->Path cache
             foreach (var nodeElement in nodeElements)
             {
                 var childItemId = nodeElement.QualifiedName;
-                // If the parent's path could not be determined, each child is stored with the
-                // parent's failure result. The reverse cache is only written for successes.
-                var childItemResult = parentNodeResult.Succeeded
-                    ? ValueResult.ClosedSuccess((parentNodeResult.Value.NodeDescriptor,
-                        parentNodeResult.Value.BrowsePath + nodeElement.Name))
-                    : parentNodeResult;
+                var childBrowsePath = parentBrowsePath + nodeElement.Name;
+                var childItemResult = ValueResult.ClosedSuccess((startingNodeDescriptor, childBrowsePath));
 
                 // Cache keys carry the server descriptor with ServerCategories forced to All, so
                 // entries learned through a descriptor with one set of categories are found again
@@ -478,14 +484,10 @@
                     childItemResult,
                     new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions() { Size = 1 });
 
-                if (childItemResult.Succeeded)
-                {
-                    var (nodeDescriptor, browsePath) = childItemResult.Value;
-                    this.QualifiedNameResultTypedMemoryCache.Set(
-                        (serverDescriptor2, nodeDescriptor, browsePath),
-                        ValueResult.ClosedSuccess(childItemId),
-                        new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions() { Size = 1 });
-                }
+                this.QualifiedNameResultTypedMemoryCache.Set(
+                    (serverDescriptor2, startingNodeDescriptor, childBrowsePath),
+                    ValueResult.ClosedSuccess(childItemId),
+                    new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions() { Size = 1 });
             }
         }
 
